When the player lets go of the inventory cog bar after dragging it, the coast does not match what the finger was doing. Dragging, holding still and then releasing still sends the bar spinning, and the same swipe coasts further at a low frame rate than at a high one. The coast should reflect only the movement just before release, be the same at any frame rate, and stay as it feels now for a steady swipe at 60 fps. How much recent movement counts should be tunable in the inspector. Momentum pushed in during a hold should apply in full on release.

The coast after a drag comes from whatever currentMomentum holds when the finger lifts. Today Drag is the only part of the drag path that shapes it, blending 67% of the newest per-event delta into the old value. While the bar is held, LateUpdate returns without fading it. UICamera probably sends no drag event when the pointer is still, so during a pause nothing touches the value. Press(false) only flips mPressed and sets mShouldMove, and the next LateUpdate spins the bar with momentum from a movement that may have ended long ago.

The second fault is the unit. The delta is finger travel per event, not per unit of time, so it grows as frames get longer. Take a steady 600 pixels per second with the default settings. At 60 fps each event carries 10 pixels, which is 0.035 of momentum, and the blend settles there. At 30 fps it is 20 pixels and 0.07. The coast formula turns the bar by momentum times 225 over 9 in total, so the first swipe coasts about 0.875 degrees and the second about 1.75, though the finger did the same thing.

I want the release to depend on travel over a short stretch of real time. Each Drag stores its delta with a timestamp, and FlingMomentum drops everything as old as flingWindow or older, sums the rest and divides by the time covered. Scaling the result to a sixtieth of a second keeps the existing unit, so the decay code needs no retuning. With the default 0.1 seconds, the 600 pixels per second swipe gives 60 pixels, or 0.21 summed, which becomes 0.035 at 30, 60 or 120 fps, give or take a sample at the edge of the window. After a half-second pause the window is empty and the bar stays where it was left.

A smaller fix would be to fade currentMomentum each frame while the bar is held, with the 0.67 blend made time-aware. I decide against it because a blend that strong reacts to single frames. A mouse that reports less often than the game renders leaves frames with no movement in between, and one of those just before release would throw away most of the fling. A window averages over such gaps. The price is that a sharp reversal inside the window partly cancels itself, which I accept for a tenth of a second.

Short flicks need care. If the press lasted only 50 milliseconds, dividing by the full window would halve the speed, so the divisor is the time since the drag began, capped at the window and never below one reference frame. That lower bound also prevents a division by zero when press and release fall in the same frame. Running into a restricted direction clears the samples and restarts that clock, so movement into the stop cannot leak into a fling the other way. I use unscaled time because the finger moves in real time even if the game is slowed or paused.

Since the release now overwrites currentMomentum, anything folded into it during a hold would be lost. LateUpdate therefore leaves mMomentum alone while pressed and adds it on the first frame after release. Today such a push is folded in at once and then mostly blended away by the next drag event, so keeping all of it is a small visible difference. A new press still clears it. Code that writes currentMomentum directly during a hold would have its value replaced on release; that still has to be checked in the bar controller.

Press(false) can probably arrive without a matching press, for instance when a drag component is disabled. The fling is computed only if the bar was really held, so a stray release leaves a running coast untouched. The signatures of Press and Drag stay as UIDragScrollViewRadial calls them.

A test should pin down four things: equal coasts for the same swipe at 30 and 120 fps within one sample's tolerance, no turn after a pause longer than the window, a zero fling when the drag ends against a restricted direction, and mMomentum set during a hold arriving whole after release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The inventory cog bar's scroll view: it turns about its z axis by the momentum that drags, the scroll
@@ -9,6 +10,8 @@
     public float scrollWheelFactor = 0.25f;
     public float dampenStrength = 9f;
     public float degreesPerMomentum = 225f;
+    // Seconds of drag movement before the release that decide how fast the bar coasts on.
+    public float flingWindow = 0.1f;
 
     public bool restrictClockwiseMovement;
     public bool restrictCounterClockwiseMovement;
@@ -18,23 +21,49 @@
     [HideInInspector] public Vector3 mMomentum = Vector3.zero;
     [HideInInspector] public Vector3 currentMomentum = Vector3.zero;
 
+    // Drag momentum is the finger's travel per this many seconds, whatever the real frame rate is.
+    const float ReferenceFrame = 1f / 60f;
+
     bool mPressed;
     UIInventoryBarController mController;
 
+    // The recent drag deltas, oldest first: x is the unscaled time, y the delta.
+    readonly Queue<Vector2> mDragSamples = new Queue<Vector2>();
+    float mDragStart;
+
     public void Press(bool pressed)
     {
+        if (pressed) { ResetDrag(); mMomentum = Vector3.zero; isAutoScrolling = false; }
+        else if (mPressed) currentMomentum = FlingMomentum();
         mPressed = pressed;
         mShouldMove = true;
-        if (pressed) { currentMomentum = Vector3.zero; mMomentum = Vector3.zero; isAutoScrolling = false; }
     }
 
     public void Drag()
     {
         if (!enabled || UICamera.currentTouch == null) return;
         float delta = UICamera.currentTouch.delta.x * momentumAmount * 0.0001f;
-        if (Restricted(delta)) { currentMomentum = Vector3.zero; return; }
+        if (Restricted(delta)) { ResetDrag(); return; }
         Turn(delta * degreesPerMomentum / dampenStrength);
-        currentMomentum = Vector3.Lerp(currentMomentum, new Vector3(delta, 0f, 0f), 0.67f);
+        mDragSamples.Enqueue(new Vector2(Time.unscaledTime, delta));
+        currentMomentum = FlingMomentum();
+    }
+
+    void ResetDrag()
+    {
+        mDragSamples.Clear();
+        mDragStart = Time.unscaledTime;
+        currentMomentum = Vector3.zero;
+    }
+
+    // The average drag speed over the fling window, or since the drag began if that is shorter.
+    Vector3 FlingMomentum()
+    {
+        float now = Time.unscaledTime, sum = 0f;
+        while (mDragSamples.Count > 0 && now - mDragSamples.Peek().x >= flingWindow) mDragSamples.Dequeue();
+        foreach (Vector2 sample in mDragSamples) sum += sample.y;
+        float span = Mathf.Max(ReferenceFrame, Mathf.Min(flingWindow, now - mDragStart));
+        return new Vector3(sum * ReferenceFrame / span, 0f, 0f);
     }
 
     public void Scroll(float delta)
@@ -59,8 +88,10 @@
 
     void LateUpdate()
     {
+        // Momentum given during a hold waits in mMomentum, as the release sets currentMomentum anew.
+        if (mPressed) return;
         if (mMomentum.x != 0f) { currentMomentum += mMomentum; mMomentum = Vector3.zero; }
-        if (mPressed || Mathf.Abs(currentMomentum.x) < 1e-4f) { if (!mPressed) { currentMomentum = Vector3.zero; mShouldMove = false; } return; }
+        if (Mathf.Abs(currentMomentum.x) < 1e-4f) { currentMomentum = Vector3.zero; mShouldMove = false; return; }
         if (Restricted(currentMomentum.x)) { currentMomentum = Vector3.zero; return; }
         float dt = Time.deltaTime, decay = Mathf.Exp(-dampenStrength * dt);
         Turn(currentMomentum.x * degreesPerMomentum * (1f - decay) / dampenStrength);
